The loading spinner for profile pictures has a fixed pixel size, so it looks different on every device: large on a low-density screen, thin and small on a high-density one. In a small avatar the ring can also be wider than the view and get cut off. The spinner should keep roughly the same physical size across screen densities. It should shrink proportionally, padding included, when the image view is too small for it. If the view's size is not yet known, the normal size is fine. Tint and existing bindings must keep working as they do.

Every time a value is set, the binding builds a fresh CircularProgressDrawable with StrokeWidth 5 and CenterRadius 30, and the comment above it says outright that both numbers are pixels. Nothing there looks at the display or at the target view. The same ring is therefore about three times as large physically at density 1 as at density 3. It also ignores how much room the avatar gives it.

The drawable places its stroke outside the centre radius, so the ring reaches CenterRadius plus StrokeWidth from the middle, which is 35 pixels today. Any view with less than 70 pixels of usable width or height cannot hold that. Raw pixels cause the first half of the problem and the missing link to the view causes the second, so I want one scale factor that answers both.

For the nominal size I choose a centre radius of 12 dp and a stroke of 2 dp. That keeps the present one-to-six proportion, and at density 2.5 it comes out at exactly 30 and 5 pixels, so a mid-range screen with enough room looks as it does now. Simply reading the old 30 and 5 as dp would give a 90 pixel radius at density 3, far too big for an avatar. The drawable's own preset styles would take density into account but not the view, and they would bring their own proportions, so I set the two properties myself.

The scale is pixels per dp. It starts as the display density and is capped by the usable half-side divided by the 14 dp outer radius. Multiplying both measurements by the same number keeps the ring's shape when it shrinks, whereas clamping only the radius would leave a heavy stroke on a tiny circle. The cap only ever lowers the scale, so a large header picture does not get a giant spinner.

Take a 60 pixel square view without padding at density 3. Today the ring reaches 35 pixels from a centre that has only 30 on each side, so its edge is clipped. With the new scale, 30 divided by 14 is about 2.14, which is below 3, so the radius becomes about 25.7 and the stroke about 4.3, together exactly 30. In a 300 pixel view at the same density the cap is about 10.7, so density wins and the result is 36 and 6 instead of 30 and 5.

The awkward case is a view that has not been laid out when the value arrives, which probably happens when a binding is applied during inflation. Width and Height are then zero, so I fall back to the size requested in the layout parameters, and those may be null as well. Match-parent and wrap-content are negative constants, so they count as unknown. An unknown side, or one whose padding leaves nothing, sets no limit. If only one side is known, that one still counts, and if neither is, density alone decides. That also means the scale never becomes zero, which matters because the drawable treats a zero centre radius as a request to size itself. A spinner that is already showing is not refitted when the view changes size later; the next value picks up the new size.

The constructor keeps its single view parameter, and the custom binding registered as UserProfileUrl creates the object with just that, so no registration has to change. The colour filter and the Start call that follow the construction stay as they are. The comment about pixel values would become false, so it has to describe the new sizing instead. Math needs the System namespace imported.

A test should pin the scale for a roomy view at two densities, for the 60 pixel view above, and for the same view with padding, where the ring must shrink further. It should also cover a view without layout parameters and with zero size, expecting plain density, and one with a fixed requested size that has not been laid out, expecting the fitted value.

@@ -2,6 +2,7 @@
  * Loads a user's profile picture URL into an ImageView as a circle. A theme-tinted spinning
  * progress drawable shows while the picture loads, and the empty-profile icon shows on error.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -19,6 +20,11 @@
 {
     public class UserProfileImageViewTargetBinding : MvxAndroidTargetBinding<Android.Widget.ImageView, string>
     {
+        // Nominal spinner measurements in dp. The ring reaches the center radius plus the stroke
+        // width from the middle of the view.
+        private const float SpinnerStrokeWidthDp = 2f;
+        private const float SpinnerCenterRadiusDp = 12f;
+
         public UserProfileImageViewTargetBinding(Android.Widget.ImageView target): base(target)
         {
         }
@@ -29,12 +35,13 @@
             // this value.
             GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target);         
 
-            // A new progress drawable is created and started on every call; StrokeWidth 5 and
-            // CenterRadius 30 are in pixels.
+            // A new progress drawable is created and started on every call; its size follows the
+            // screen density and shrinks when the view is too small for it.
+            var spinnerScale = GetSpinnerScale(target);
             var progress = new CircularProgressDrawable(target.Context)
             {
-                StrokeWidth = 5,
-                CenterRadius = 30
+                StrokeWidth = SpinnerStrokeWidthDp * spinnerScale,
+                CenterRadius = SpinnerCenterRadiusDp * spinnerScale
             };
 
             progress.SetColorFilter(new PorterDuffColorFilter(ThemeService.Instance.ProgressBarColor.ToAndroidColor(), PorterDuff.Mode.SrcIn));
@@ -72,5 +79,29 @@
             // attached view still gets cleared to the spinner when the value is null.
             return !target.IsAttachedToWindow && value == null;
         }
+
+        // Pixels per dp for the spinner: the screen density, or less when the whole ring would
+        // not fit inside the view's padding.
+        private static float GetSpinnerScale(Android.Widget.ImageView target)
+        {
+            var density = target.Context.Resources.DisplayMetrics.Density;
+            var layoutParameters = target.LayoutParameters;
+
+            var width = GetAvailableLength(target.Width, layoutParameters?.Width ?? 0, target.PaddingLeft + target.PaddingRight);
+            var height = GetAvailableLength(target.Height, layoutParameters?.Height ?? 0, target.PaddingTop + target.PaddingBottom);
+
+            var fittingScale = Math.Min(width, height) / 2f / (SpinnerCenterRadiusDp + SpinnerStrokeWidthDp);
+
+            return Math.Min(density, fittingScale);
+        }
+
+        private static float GetAvailableLength(int laidOutLength, int requestedLength, int padding)
+        {
+            // Before the first layout only a fixed size from the layout parameters is known;
+            // match-parent and wrap-content are negative. An unknown length sets no limit.
+            var length = laidOutLength > 0 ? laidOutLength : requestedLength;
+
+            return length > padding ? length - padding : float.MaxValue;
+        }
     }
 }
